In the invite dialog, a user row gives no sign that anything is happening after its invite or share button is clicked: it looks the same until the server answers, and nothing in the row itself stops a second click from sending again. The row can also report failure for an invitation that went out, because a problem while refreshing navigation shows the error toast. Make the button show that sending is under way, ignore further clicks meanwhile, and return to normal after a failure. Show the error toast only when sending fails; a navigation problem should only be logged.

I start with what a click does today. The button calls `InviteUserToClub`, which awaits either `InviteGroupMemberAsync` or `ShareGroupAsync` and touches the row only after that await returns. Until then the button keeps its text and stays displayed, so on a slow connection the player sees a click that seems to have done nothing. The natural reaction is to click again, and nothing in this method notices that a request is already running.

It is possible that `AsyncClicked` itself blocks overlapping clicks; that helper lives elsewhere and its behaviour still has to be checked. Even if it does, the player gets no feedback from the row's own code, and the row would depend on an unstated property of a helper. I would rather have the row know its own state and refuse a second send by itself. If the helper also refuses, the two guards do not conflict.

The second problem is the reach of the `try` block. It covers the request, but also the label swap, the success toast and `updateNavigation`. If that callback throws, the `catch` treats it as a failed send. Take a club owner inviting a user where the request succeeds and the callback throws: the label reads the `SocialInvited` text, the success toast appears, and then a second toast shows `SocialSendInvitationError`. The log line also claims that the invite failed, which is wrong.

Both problems come from the same place: the row has no notion of where it stands. Its appearance is assembled from `canInvite` in `Set` and then patched by three separate statements after the await. Adding a progress display to that would mean more loose statements for entering it, leaving it on success and leaving it on failure, each of which has to agree with the others.

So I give the row an explicit state: ready, sending, invited, shared or member. One method, `ShowState`, records the state and derives everything visible from it: the button text, whether the button or the status label is displayed, and what the label says. `Set` chooses the initial state and the click handler moves the row onward. Apart from `Set` attaching the click handler to the button, no other code in the changed parts has to touch those elements directly.

The obvious alternative for the progress display is to disable the button during the request. I decide against it because the dialog has a navigation scan, and disabling a focused element in UI Toolkit can cost it its focus. After a failure, a player using a gamepad would probably have to find the row again. Another option is to swap to the status label at once and roll back on error, but that announces an invitation before the server has accepted it.

Instead the button stays displayed and its text becomes three dots while the request runs. That needs no new translation key, which matters because the translations are not part of this class and a missing key would show up badly. The dots are narrower than the usual wording, so it is worth looking at the template to see whether the button has a fixed or minimum width. That is a visual check and does not affect the logic.

The choice between inviting and sharing also deserves one home. Today the same condition, a club together with an owner, is written out for the button text, for `isInvite` and again for the branch around the two calls. I compute it once in the constructor and keep it in a readonly field, along with the group id. The button text uses a non-short-circuit `&` where the others use `&&`, but on two plain booleans the result is identical, so no wording changes.

The initial state has to preserve the existing precedence. With `HasPendingInvitation` true and `IsGroupMember` true, the present code hides the button and shows the `SocialInvited` text, because the pending flag is tested first. `GetInitialState` tests it first as well and returns `Invited`. With only the member flag set it returns `Member`, and with neither it returns `Ready`, which displays the button and leaves the label empty, as now.

For a normal run, take a club, an owner and a user with both flags false. At present the button shows the `SocialInvite` text in upper case and keeps it until the await finishes, then the label shows `SocialInvited`. With the new lines the button starts with that same text, turns to dots on the click, and then gives way to the same label. For someone who is not the owner, the same path starts from `SocialShare` and ends on `SocialShared`.

On failure the row goes back to `Ready` before the error toast appears, so the button has its wording again and the player can retry straight away. The toast texts and the existing warning stay as they are. The handler returns from that `catch`, so neither the success toast nor the callback can follow a failed request. Since the guard accepts only `Ready`, a late click after a successful send is ignored too.

After a successful send the order remains: the button is hidden, the label appears, the toast is shown, and then `updateNavigation` runs. Hiding the button before the callback matters because the dialog's rescan leaves out rows whose button is gone. The callback gets its own `try` with a warning that names navigation, so an exception from it is still contained, as it is today, but is no longer presented as a failed invitation. An exception from the success toast itself is no longer caught here; I accept that, since answering it with another toast made little sense.

The dialog builds these rows from a friend or from a public user and passes both membership and invitation flags into the view model. Neither the item's constructor parameters nor the view model constructors change, so those calls keep compiling and mean the same. What is passed to the service also stays as it is, including that a community's id goes through the same group id argument when sharing.

A test should hold the request open and check that the button shows the dots, that a second invocation makes no further service call, and that completion shows the right label for both an owner and a non-owner. A failing request should restore the original button text and show only the error toast. The most valuable case is a successful request with a throwing callback: the label must say invited and no error toast may appear. The row with both flags set is worth pinning down as well.

@@ -2,8 +2,9 @@
  * Renders one user row in the invite dialog and performs the invite or share for that user. The
  * constructor finds the template elements, hides the separator on the last row and applies the
  * view model through Set. Set picks the invite or share wording, highlights online friends and
- * shows either the action button or a status label. A click runs InviteUserToClub, which invites
- * when a club owner acts and shares otherwise, then swaps the button for a status label and calls
+ * shows either the action button or a status label. A click runs SendInviteOrShare, which invites
+ * when a club owner acts and shares otherwise. ShowState keeps the button and the status label in
+ * step with the request; after a success the row swaps the button for a status label and calls
  * the updateNavigation callback. InviteToGroupUserItemViewModel turns a public profile or friend
  * data into one shape for the row.
  */
@@ -47,11 +48,29 @@
         private readonly VisualElement invitationStatus;
         private readonly Label invitationStatusLabel;
         private readonly Action updateNavigation = null;
+        private readonly string groupId;
+        // Only the owner of a club invites; in every other case the group is shared.
+        private readonly bool isInvite;
+        private RowState state;
+
+        private enum RowState
+        {
+            // The button offers the invite or share.
+            Ready,
+            // The request is running; the button stays visible but ignores clicks.
+            Sending,
+            // The remaining states replace the button with a status label.
+            Invited,
+            Shared,
+            Member
+        }
 
         public InviteToGroupUserItem(VisualElement root, string groupId, GroupType groupType, InviteToGroupUserItemViewModel data, bool isLast, bool inviterIsOwner, Action updateNavigation = null) : base(root)
         {
             careerManager = IoC.Get<CareerManager>();
             socialManager = IoC.Get<IBffSocialClient>();
+            this.groupId = groupId;
+            isInvite = inviterIsOwner && groupType == GroupType.Club;
             background = root.AssertQ("Background");
             profileImage = root.AssertQ<RemoteImage>("ProfileImage");
             userName = root.AssertQ<Label>("UserName");
@@ -73,11 +92,11 @@
             // With null data the row keeps the template's contents.
             if (data != null)
             {
-                Set(data, groupId, groupType, inviterIsOwner);
-            }
-        }
-
-        private void Set(InviteToGroupUserItemViewModel data, string groupId, GroupType groupType, bool inviterIsOwner)
+                Set(data);
+            }
+        }
+
+        private void Set(InviteToGroupUserItemViewModel data)
         {
             profileImage.Url = data.ProfileImageUrl;
             userName.text = data.UserName.ToUpper();
@@ -86,12 +105,7 @@
             // state.
             userStatus.SetDisplay(data.IsFriend);
             
-            // "Invite" only for a club owner, the same condition under which InviteUserToClub
-            // invites rather than shares.
-            inviteButton.text = groupType == GroupType.Club & inviterIsOwner ? I18n.Get("SocialInvite").ToUpper() : I18n.Get("SocialShare").ToUpper();
-            // groupId is passed as clubId for communities too, so the share call receives a
-            // community id there.
-            inviteButton.AsyncClicked(() => InviteUserToClub(groupId, data.FirebaseUid, inviterIsOwner, groupType), "invite-dialog/invite-user-button");
+            inviteButton.AsyncClicked(() => SendInviteOrShare(data.FirebaseUid), "invite-dialog/invite-user-button");
  
             // A null CareerLevel gives a null level, which hides the badge.
             var level = data.CareerLevel?.GetLevelModel(careerManager);
@@ -111,44 +125,93 @@
                 statusText.text = data.OnlineState.GetOnlineStateText();
             }
 
+            ShowState(GetInitialState(data));
+        }
+
+        private static RowState GetInitialState(InviteToGroupUserItemViewModel data)
+        {
             // When both flags are set the label says Invited, because the pending invitation is
             // tested first.
-            var canInvite = !data.HasPendingInvitation && !data.IsGroupMember;
-                
-            inviteButton.SetDisplay(canInvite);  
-            invitationStatus.SetDisplay(!canInvite);  
-            invitationStatusLabel.text = canInvite ? string.Empty : data.HasPendingInvitation ? I18n.Get("SocialInvited").ToUpper() : I18n.Get("SocialMember").ToUpper();
-        }
-
-        private async Task InviteUserToClub(string clubId, string userId, bool inviterIsOwner, GroupType groupType)
-        {
-            // Same condition as the branch below; it picks the texts for the label and toasts.
-            var isInvite = inviterIsOwner && groupType == GroupType.Club;
+            if (data.HasPendingInvitation)
+            {
+                return RowState.Invited;
+            }
+
+            return data.IsGroupMember ? RowState.Member : RowState.Ready;
+        }
+
+        private void ShowState(RowState newState)
+        {
+            state = newState;
+
+            // The button stays displayed and enabled while sending, so that it can keep its focus.
+            var showButton = state is RowState.Ready or RowState.Sending;
+            inviteButton.text = state == RowState.Sending ? "..." : GetActionText();
+            inviteButton.SetDisplay(showButton);
+            invitationStatus.SetDisplay(!showButton);
+            invitationStatusLabel.text = GetStatusText();
+        }
+
+        private string GetActionText()
+        {
+            return isInvite ? I18n.Get("SocialInvite").ToUpper() : I18n.Get("SocialShare").ToUpper();
+        }
+
+        private string GetStatusText()
+        {
+            return state switch
+            {
+                RowState.Invited => I18n.Get("SocialInvited").ToUpper(),
+                RowState.Shared => I18n.Get("SocialShared").ToUpper(),
+                RowState.Member => I18n.Get("SocialMember").ToUpper(),
+                _ => string.Empty
+            };
+        }
+
+        private async Task SendInviteOrShare(string userId)
+        {
+            // Clicks during a running request, or after a successful one, must not send again.
+            if (state != RowState.Ready)
+            {
+                return;
+            }
+
+            ShowState(RowState.Sending);
             try
             {
-                if (inviterIsOwner && groupType == GroupType.Club)
+                if (isInvite)
                 {
-                    await socialManager.InviteGroupMemberAsync(clubId, userId);
+                    await socialManager.InviteGroupMemberAsync(groupId, userId);
                 }
                 else
                 {
-                    await socialManager.ShareGroupAsync(clubId, userId);
+                    // For communities groupId is a community id.
+                    await socialManager.ShareGroupAsync(groupId, userId);
                 }
-                
-                // The button is hidden after success, so GetInviteButtons leaves this row out once
-                // navigation is rebuilt.
-                inviteButton.SetDisplay(false);  
-                invitationStatusLabel.text = isInvite ? I18n.Get("SocialInvited").ToUpper() : I18n.Get("SocialShared").ToUpper();
-                invitationStatus.SetDisplay(true);
-                new Toast(isInvite ? I18n.Get("SocialInvitationSent") : I18n.Get("SocialSharedSent"), ToastStyle.Success).Show();
-
+            }
+            catch (Exception e)
+            {
+                // Back to the normal button, so the user can try again.
+                ShowState(RowState.Ready);
+                new Toast(isInvite ? I18n.Get("SocialSendInvitationError") : I18n.Get("SocialShareError"), ToastStyle.Error).Show();
+                Log.Warn("Failed to invite user or to share group: " + e.Message);
+                return;
+            }
+
+            // The button is hidden after success, so GetInviteButtons leaves this row out once
+            // navigation is rebuilt.
+            ShowState(isInvite ? RowState.Invited : RowState.Shared);
+            new Toast(isInvite ? I18n.Get("SocialInvitationSent") : I18n.Get("SocialSharedSent"), ToastStyle.Success).Show();
+
+            try
+            {
                 // The dialog passes its ReScan here.
                 updateNavigation?.Invoke();
             }
             catch (Exception e)
             {
-                new Toast(isInvite ? I18n.Get("SocialSendInvitationError") : I18n.Get("SocialShareError"), ToastStyle.Error).Show();
-                Log.Warn("Failed to invite user or to share group: " + e.Message);
+                // The request itself went through, so the user sees no error for this.
+                Log.Warn("Failed to update navigation after invite or share: " + e.Message);
             }
         }
     }
